A completion handler that starts, replaces or drops an upgrade breaks the update that is announcing the completion, because the saved upgrades change while they are being walked. Handlers should be free to do this. Each finished upgrade is still announced once, in the same order as today, and one replaced or dropped in the meantime is not announced.

The three maximum queries should also return 0 for an entity with no upgrades left, instead of throwing. Nearly every scan here repeats the same nested loops, so these should share one walk, with their results otherwise unchanged.

The save keeps upgrades in two levels, entity id first and node id second, and the scans I am looking at each spell out the same pair of nested loops. Most of them only read, so the repetition is merely tedious. Update is different: it raises an event from inside the loops, and that is where the structure does harm.

In Update the outer loop enumerates the map of entities and the inner one enumerates a single entity's map. When UpdateState reports a completion, onUpgradeCompleted is called while both enumerators are live. Any subscriber that starts an upgrade probably writes a record into one of those same maps. If they behave like an ordinary Dictionary, which I take XmlDictionary to be, the next step of the enumeration throws InvalidOperationException.

Take the entity "player" with nodes "1" and "2", both past their finish moment, and a handler that starts node "3" when it hears about "1". Under the present lines, "1" is completed, the event runs, the new record lands in the "player" map, and the inner loop throws when it tries to move on. The exception leaves Update, so whatever its caller meant to do next is skipped. The position in the map makes no difference, since a Dictionary enumerator checks for changes before it looks for an end.

Under the new lines, Update first gathers the uncompleted records into a list and only then begins announcing. The handler for "1" adds "3" to the map, the list still holds "1" and "2", and the loop carries on to "2" normally. Node "3" is not in the list, so this pass leaves it to a later one, or to the handler's own forced update if starting an upgrade triggers one.

PlayerInfo calls Update unforced, and several screens and plates have an OnUpgradeCompleted method, so the event has a good number of listeners. Whether any of them starts an upgrade today still has to be checked. Even if none does, starting the next upgrade when one finishes is an obvious thing to want from this event, and nothing about the event warns that it is forbidden.

I consider completing everything in a first pass and raising all the events in a second. That also avoids the live enumerator, but it changes what handlers observe: the first one would already find every other due upgrade completed. It also loses announcements if a handler throws, because the remaining records would be marked completed without having been announced, and later updates skip completed records. Taking a list up front and still completing and announcing one record at a time keeps today's interleaving.

A list taken in advance can go stale, and that needs its own care. Suppose the handler for "1" restarts "2" before the loop reaches it. The list then holds the old record for "2", whose moment has passed, while the map holds a fresh one. Announcing the old object would tell listeners that an upgrade finished just after it was restarted. So before touching a record I check that the map still holds that very object under the same two keys, and pass over it if not. The same check covers a record that was dropped.

The nested case matters too. If a handler starts an upgrade and that forces another Update, the inner call takes its own list and may complete and announce "2" before the outer loop gets there. The outer loop then finds "2" still stored but already completed, and I rely on UpdateState answering false for a completed record, as its job suggests. The result is one event per completion, though the event for "2" then arrives inside the handling of "1". That follows from a handler forcing an update, and I do not want to hide it behind a queue.

The second weakness is in the three maximum queries. Each one returns 0 when the key is missing, yet an existing key with an empty map reaches Enumerable.Max, which throws InvalidOperationException on an empty sequence of int; the comment in the first of them says as much. The state is probably reachable, because CheckPersistance drops entries whose tree or node has gone from the loaded data, and an entity can lose its last one that way.

For a caller, a missing entity and one with nothing left in it mean the same thing, so 0 is the right answer for both. With an empty map under "player", GetMaxGroupNumberOfUpgradeTree("player") throws today and will return 0. With stored groups 2 and 5 it returns 5 before and after. I put the lookup and the emptiness test in one helper and let each query supply only the number it wants. Ids are still parsed before they are compared, so "9" and "10" give 10, and an id that is not numeric still throws from int.Parse.

For the read-only scans I use a single lazy walk that takes a filter and yields each match with both its keys. Laziness is deliberate: GetJustCompletedUpgrade and GetUpgradeCompletedButNotInformedToUser stop at the first match today, and FirstOrDefault over a lazy walk stops there as well. Filtering inside the walk means a small object is allocated only for records that match, which seems sensible for queries that a screen may call often.

The details of those scans have to survive. GetJustCompletedUpgrade must leave entityId alone when it finds nothing, so the assignment comes after the test for null. GetCurrentUpgradeKeys joins the entity id with the record's own nodeId rather than the inner key, and I keep that even though the two probably agree. MarkAllUpgradesCompleted resets completePlayed on records that were already completed, so its filter accepts everything. MarkAllCompletedUpgradesInfromedToUser still saves through PlayerInfo after its loop.

The small type that carries a record with its keys stays private to the controller, and I make it a class so that the LINQ calls work over a reference type, which is the safer choice on ahead-of-time compiled platforms. No serialized field changes, so existing saves load as before, and every public signature keeps its shape.

Tests should pin down the cases that break now. One subscribes a handler that starts a third upgrade while two are due, and expects no exception and exactly one event for each of the two, in stored order. Another has the first handler restart the second due upgrade with a long duration and expects no event for the second. A third empties an entity's map and expects 0 from all three maximum queries. A last one checks that entityId is untouched when nothing has just completed.

@@ -5,7 +5,8 @@
  * passed as completed, sets flush and raises the completion event. completePlayed and userInformed
  * are separate acknowledgement flags that the scan methods look for. Summary queries walk the
  * loaded upgrade tree and sum only the nodes this save marks completed, and CheckPersistance drops
- * entries whose tree or node is no longer in the loaded data.
+ * entries whose tree or node is no longer in the loaded data. The scans share one walk over both
+ * levels; Update works on a snapshot of it, so completion handlers may start upgrades.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,79 @@
 
 	public class Controller : BaseController
 	{
+		/// <summary>
+		/// A stored upgrade together with the two keys it was found under.
+		/// </summary>
+		private class StoredUpgrade
+		{
+			public string entityId;
+
+			public string nodeKey;
+
+			public Upgrade upgrade;
+		}
+
+		/// <summary>
+		/// Walks both levels lazily, in enumeration order, and yields the upgrades the filter
+		/// accepts. A caller that may change the maps on the way has to take a snapshot first.
+		/// </summary>
+		private IEnumerable<StoredUpgrade> GetStoredUpgrades(Func<Upgrade, bool> filter)
+		{
+			foreach (KeyValuePair<string, XmlDictionary<string, Upgrade>> entity in _save.upgrades)
+			{
+				foreach (KeyValuePair<string, Upgrade> item in entity.Value)
+				{
+					if (filter(item.Value))
+					{
+						yield return new StoredUpgrade
+						{
+							entityId = entity.Key,
+							nodeKey = item.Key,
+							upgrade = item.Value
+						};
+					}
+				}
+			}
+		}
+
+		private IEnumerable<StoredUpgrade> GetRunningUpgrades()
+		{
+			return GetStoredUpgrades((Upgrade u) => u.IsUpgrading());
+		}
+
+		private IEnumerable<StoredUpgrade> GetUninformedUpgrades()
+		{
+			return GetStoredUpgrades((Upgrade u) => u.completed && !u.userInformed);
+		}
+
+		/// <summary>
+		/// False once the entry has been removed or another Upgrade has taken its place.
+		/// </summary>
+		private bool IsStored(StoredUpgrade stored)
+		{
+			XmlDictionary<string, Upgrade> entityUpgrades = null;
+			if (!_save.upgrades.TryGetValue(stored.entityId, out entityUpgrades) || entityUpgrades == null)
+			{
+				return false;
+			}
+			Upgrade current = null;
+			return entityUpgrades.TryGetValue(stored.nodeKey, out current) && current == stored.upgrade;
+		}
+
+		/// <summary>
+		/// Largest selected number among the entity's upgrades; 0 when the entity is missing or
+		/// has no upgrades left.
+		/// </summary>
+		private int GetMaxOfEntity(string entityId, Func<Upgrade, int> selector)
+		{
+			XmlDictionary<string, Upgrade> entityUpgrades = null;
+			if (!_save.upgrades.TryGetValue(entityId, out entityUpgrades) || !entityUpgrades.Values.Any())
+			{
+				return 0;
+			}
+			return Enumerable.Max(entityUpgrades.Values, selector);
+		}
+
 		public bool IsUpgraded(string entityId, UpgradeTreeData.NodeData node)
 		{
 			Upgrade upgrade = GetUpgrade(entityId, node);
@@ -148,19 +222,13 @@
 		public float GetTotalUpgradeTimeLeftInMinutes()
 		{
 			float result = 0f;
-			foreach (XmlDictionary<string, Upgrade> value in _save.upgrades.Values)
-			{
-				foreach (Upgrade value2 in value.Values)
-				{
-					if (value2.IsUpgrading())
-					{
-						TimeSpan upgradeTimeLeft = value2.GetUpgradeTimeLeft();
-						float num = (float)upgradeTimeLeft.TotalMinutes;
-						if (result < num)
-						{
-							result = num;
-						}
-					}
+			foreach (StoredUpgrade stored in GetRunningUpgrades())
+			{
+				TimeSpan upgradeTimeLeft = stored.upgrade.GetUpgradeTimeLeft();
+				float num = (float)upgradeTimeLeft.TotalMinutes;
+				if (result < num)
+				{
+					result = num;
 				}
 			}
 			return result;
@@ -168,37 +236,21 @@
 
 		public int GetMaxGroupNumberOfUpgradeTree(string treeId)
 		{
-			if (!_save.upgrades.ContainsKey(treeId))
-			{
-				return 0;
-			}
-			// The argument is looked up as an outer key; if that key holds an empty map, Max
-			// throws InvalidOperationException.
-			return Enumerable.Max(from m in _save.upgrades[treeId].Values
-				select m.groupId);
+			// The argument is looked up as an outer key, here and in the two methods below.
+			return GetMaxOfEntity(treeId, (Upgrade u) => u.groupId);
 		}
 
 		public int GetMaxItemNumberOfUpgradeTree(string treeId)
 		{
-			if (!_save.upgrades.ContainsKey(treeId))
-			{
-				return 0;
-			}
 			// Each id is parsed before the Max, so ids compare as numbers.
 			// int.Parse throws on an id that is not numeric.
-			return Enumerable.Max(from m in _save.upgrades[treeId].Values
-				select int.Parse(m.id));
+			return GetMaxOfEntity(treeId, (Upgrade u) => int.Parse(u.id));
 		}
 
 		public int GetMaxItemNodeNumberOfUpgradeTree(string treeId)
 		{
-			if (!_save.upgrades.ContainsKey(treeId))
-			{
-				return 0;
-			}
 			// A node id that is not numeric makes int.Parse throw FormatException.
-			return Enumerable.Max(from m in _save.upgrades[treeId].Values
-				select int.Parse(m.nodeId));
+			return GetMaxOfEntity(treeId, (Upgrade u) => int.Parse(u.nodeId));
 		}
 
 		/// <summary>
@@ -208,18 +260,13 @@
 		/// </summary>
 		public Upgrade GetJustCompletedUpgrade(ref string entityId)
 		{
-			foreach (KeyValuePair<string, XmlDictionary<string, Upgrade>> upgrade in _save.upgrades)
-			{
-				foreach (Upgrade value in upgrade.Value.Values)
-				{
-					if (value.completed && !value.completePlayed)
-					{
-						entityId = upgrade.Key;
-						return value;
-					}
-				}
-			}
-			return null;
+			StoredUpgrade stored = GetStoredUpgrades((Upgrade u) => u.completed && !u.completePlayed).FirstOrDefault();
+			if (stored == null)
+			{
+				return null;
+			}
+			entityId = stored.entityId;
+			return stored.upgrade;
 		}
 
 		/// <summary>
@@ -227,30 +274,15 @@
 		/// </summary>
 		public Upgrade GetUpgradeCompletedButNotInformedToUser()
 		{
-			foreach (KeyValuePair<string, XmlDictionary<string, Upgrade>> upgrade in _save.upgrades)
-			{
-				foreach (Upgrade value in upgrade.Value.Values)
-				{
-					if (value.completed && !value.userInformed)
-					{
-						return value;
-					}
-				}
-			}
-			return null;
+			StoredUpgrade stored = GetUninformedUpgrades().FirstOrDefault();
+			return (stored != null) ? stored.upgrade : null;
 		}
 
 		public void MarkAllCompletedUpgradesInfromedToUser()
 		{
-			foreach (KeyValuePair<string, XmlDictionary<string, Upgrade>> upgrade in _save.upgrades)
-			{
-				foreach (Upgrade value in upgrade.Value.Values)
-				{
-					if (value.completed && !value.userInformed)
-					{
-						value.userInformed = true;
-					}
-				}
+			foreach (StoredUpgrade stored in GetUninformedUpgrades())
+			{
+				stored.upgrade.userInformed = true;
 			}
 			// Saved through PlayerInfo instead of by setting flush.
 			Main.Instance.PlayerInfo.Save();
@@ -258,33 +290,19 @@
 
 		public void MarkAllUpgradesCompleted()
 		{
-			foreach (KeyValuePair<string, XmlDictionary<string, Upgrade>> upgrade in _save.upgrades)
-			{
-				foreach (Upgrade value in upgrade.Value.Values)
-				{
-					// Because completed is set here, Update later skips these entries and raises
-					// no event for them, while completePlayed false makes each one show up in
-					// GetJustCompletedUpgrade.
-					value.completed = true;
-					value.completePlayed = false;
-				}
+			foreach (StoredUpgrade stored in GetStoredUpgrades((Upgrade u) => true))
+			{
+				// Because completed is set here, Update later skips these entries and raises
+				// no event for them, while completePlayed false makes each one show up in
+				// GetJustCompletedUpgrade.
+				stored.upgrade.completed = true;
+				stored.upgrade.completePlayed = false;
 			}
 		}
 
 		public int GetTotalUpgradesInProcessCount()
 		{
-			int num = 0;
-			foreach (XmlDictionary<string, Upgrade> value2 in _save.upgrades.Values)
-			{
-				foreach (Upgrade value in value2.Values)
-				{
-					if (value.IsUpgrading())
-					{
-						num++;
-					}
-				}
-			}
-			return num;
+			return GetRunningUpgrades().Count();
 		}
 
 		public int GetUpgradesInProcessCount(string entityId)
@@ -316,36 +334,13 @@
 
 		public List<Upgrade> GetCurrentUpgrades()
 		{
-			List<Upgrade> list = new List<Upgrade>();
-			foreach (KeyValuePair<string, XmlDictionary<string, Upgrade>> upgrade in _save.upgrades)
-			{
-				foreach (Upgrade value in upgrade.Value.Values)
-				{
-					if (value.IsUpgrading())
-					{
-						list.Add(value);
-					}
-				}
-			}
-			return list;
+			return GetRunningUpgrades().Select((StoredUpgrade s) => s.upgrade).ToList();
 		}
 
 		public List<string> GetCurrentUpgradeKeys()
 		{
-			List<string> list = new List<string>();
-			foreach (KeyValuePair<string, XmlDictionary<string, Upgrade>> upgrade in _save.upgrades)
-			{
-				foreach (Upgrade value in upgrade.Value.Values)
-				{
-					if (value.IsUpgrading())
-					{
-						// Entity id and node id are joined with no separator.
-						string item = upgrade.Key + value.nodeId;
-						list.Add(item);
-					}
-				}
-			}
-			return list;
+			// Entity id and node id are joined with no separator.
+			return GetRunningUpgrades().Select((StoredUpgrade s) => s.entityId + s.upgrade.nodeId).ToList();
 		}
 
 		public Upgrade InitUpgrade(string entityId, UpgradeTreeData.NodeData node, bool doRun)
@@ -386,18 +381,19 @@
 			{
 				return;
 			}
-			foreach (KeyValuePair<string, XmlDictionary<string, Upgrade>> upgrade in _save.upgrades)
-			{
-				foreach (KeyValuePair<string, Upgrade> item in upgrade.Value)
-				{
-					Upgrade value = item.Value;
-					// Skipping completed entries means each completion raises the event only once.
-					if (!value.completed && value.UpdateState())
-					{
-						flush = true;
-						Main.Instance.Events.onUpgradeCompleted(upgrade.Key, value);
-						App.Instance.PlayArnoldUIVoice("UpgradeComplete", App.VOPlayMethod.Normal);
-					}
+			// The snapshot lets a completion handler start, replace or drop upgrades while this
+			// loop runs. Entries a handler adds are left to a later update.
+			List<StoredUpgrade> pending = GetStoredUpgrades((Upgrade u) => !u.completed).ToList();
+			foreach (StoredUpgrade stored in pending)
+			{
+				// An entry replaced or dropped by an earlier handler is passed over. UpdateState
+				// returns false for one that a nested update has already completed, so each
+				// completion raises the event only once.
+				if (IsStored(stored) && stored.upgrade.UpdateState())
+				{
+					flush = true;
+					Main.Instance.Events.onUpgradeCompleted(stored.entityId, stored.upgrade);
+					App.Instance.PlayArnoldUIVoice("UpgradeComplete", App.VOPlayMethod.Normal);
 				}
 			}
 		}
